Saving a picked race can lose it. The stored rows for that race are removed before the new one is written, so if the write fails, the race vanishes from the recently used list. A race that was already stored should survive a failed save. If only the clean-up of old rows fails, the new pick should still count, though the caller still gets the error. When a race has several rows, its most recent use should decide its position, not whichever row comes back first. A failed read during a save should surface as the repository's own exception, not wrapped in an AggregateException.

SaveSelectedRaceAsync calls DeleteAllPreviousEntriesAsync first and only then builds the new CattleRaceDataObject and passes it to CreateAsync. Between those two steps the race has no row at all. If CreateAsync throws, or the app is stopped at that moment, the earlier row is already gone and nothing replaces it. The user then loses a race from the recent list by picking it, which is the opposite of what the pick should do.

Take A stored at 10:00 and picked again at 12:00, with a CreateAsync that throws. Today the 10:00 row is deleted, the exception reaches the caller, and A is no longer stored. With the order turned round, the 10:00 row is read, CreateAsync throws, and no delete is ever reached. The caller gets the same exception, but A is still there with its 10:00 time.

Turning the order round is not just a matter of swapping two calls. DeleteAllPreviousEntriesAsync fetches everything and deletes each row whose CattleRace matches, so calling it after the create would delete the fresh row as well. I therefore read the rows of the race before the create, hold them in a list, and delete exactly those rows afterwards. The fresh row cannot be in that list, because it does not exist when the list is made.

The tempting alternative is to create first and then delete every row of the race except the one with the latest DateUsed. I decide against it because DateUsed comes from DateTime.Now, which is local time and can move backwards. If A is stored at 11:00 and picked again after the clock goes back to 10:15, that rule would keep the old row and throw away the new one. Working from the rows read beforehand needs no comparison of times, so the fresh row always stays when the save succeeds, as it does today.

The new order has its own halfway state: if a delete fails after the create, the race has two or more rows. That is a better state to be in than none, but the reading side has to cope with it. GetLastUsedRacesAsync groups by race and takes c.First(), which is whatever the repository returns first. Suppose the rows come back as A at 10:00, B at 11:00 and A at 12:00. With numOfRacesTaken 1 the present code represents A by 10:00 and returns B. Sorting each group by DateUsed descending before taking the first represents A by 12:00 and returns A. With a count of 2 the result changes from B, A to A, B. Where each race has a single row the outcome is the same as now, since a group of one has only one candidate.

Leftover rows do not pile up. The next successful save of the same race reads all of its rows, including any that an earlier clean-up missed, and removes them once the new row is in. The failure itself is not hidden: the exception from DeleteAsync still flows out of SaveSelectedRaceAsync. What differs for the caller is that the pick is already recorded by then, whereas today a failing delete means the create is never tried.

The deleting code also needs untangling, because the fetch and the deletes now happen at different moments. At present they are fused in an async ContinueWith delegate behind a double await. I split them into one helper that returns the rows of a race and one that deletes a given set, awaiting each delete before the next. A null fetch still means nothing to delete. Reading task.Result is also what wraps a failed fetch in an AggregateException; a plain await lets the repository's own exception through, so any caller that catches the wrapper around a save would have to be checked.

DeleteAllPreviousEntriesAsync is protected and virtual, so I keep its name, its parameter and its effect of clearing every row of a race, now built on the two helpers. Saving no longer goes through it, which would matter only to a derived class that overrides it. The container registers UsedCachedRaceManager itself, so such a class is probably absent. One more thing to check is the key of CattleRaceDataObject: creating before deleting needs two rows of one race to be allowed side by side. The existing remark about duplicate rows suggests they are.

Tests should pin down four things. A throwing CreateAsync must leave DeleteAsync uncalled. A successful save must call CreateAsync before any DeleteAsync, and delete only the earlier rows of that race, never the fresh one or those of another race. A throwing DeleteAsync must still surface after the create. And the three-row example above must give A, then B, whichever of the two A rows the repository returns first.

@@ -1,8 +1,9 @@
 /*
  * Records which cattle races were picked, one row per race with the local time of its last use,
- * and returns the most recently used races. SaveSelectedRaceAsync first removes the stored rows
- * for a race and then adds a fresh one. GetLastUsedRacesAsync still groups by race and keeps the
- * first row of each group before sorting by time.
+ * and returns the most recently used races. SaveSelectedRaceAsync adds the fresh row for a race
+ * before it removes the older ones, so a save that fails halfway can leave extra rows but does
+ * not lose the race. GetLastUsedRacesAsync therefore groups by race and keeps the latest row of
+ * each group before sorting by time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
 		/// <summary>
 		/// Example: rows A at 10:00, B at 11:00 and C at 09:00 with numOfRacesTaken 2 give B, then
 		/// A. A null or empty fetch gives an empty list, and a count of 0 or less also gives no
-		/// races. If a race has duplicate rows, the row kept is whichever the repository returned
-		/// first.
+		/// races. If a race has duplicate rows, the one with the latest time counts.
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<IxnoVan.Domain.Enums.CattleRace>> GetLastUsedRacesAsync(int numOfRacesTaken)
 		{
@@ -40,7 +40,7 @@
 			{
 				return new List<IxnoVan.Domain.Enums.CattleRace>();
 			}
-			return list.GroupBy((CattleRaceDataObject c) => c.CattleRace).Select((IGrouping<CattleRace, CattleRaceDataObject> c) => c.First()).ToList()
+			return list.GroupBy((CattleRaceDataObject c) => c.CattleRace).Select((IGrouping<CattleRace, CattleRaceDataObject> c) => c.OrderByDescending((CattleRaceDataObject entry) => entry.DateUsed).First()).ToList()
 				.OrderByDescending((CattleRaceDataObject c) => c.DateUsed)
 				.Take(numOfRacesTaken)
 				.Select((CattleRaceDataObject c) => c.CattleRace);
@@ -48,40 +48,39 @@
 
 		public virtual async System.Threading.Tasks.Task SaveSelectedRaceAsync(IxnoVan.Domain.Enums.CattleRace cattleRace)
 		{
-			// Deleting before creating leaves the race with a single, newly timed row.
-			await DeleteAllPreviousEntriesAsync(cattleRace);
+			// Read before the fresh row is added, so that row cannot be among the ones deleted.
+			List<CattleRaceDataObject> previousEntries = await GetEntriesAsync(cattleRace);
 			CattleRaceDataObject cattleRaceDataObject = new CattleRaceDataObject
 			{
 				CattleRace = cattleRace,
 				DateUsed = DateTime.Now
 			};
 			await _repository.CreateAsync(cattleRaceDataObject);
+			// Only reached once the fresh row is stored; a failed create leaves the old rows alone.
+			await DeleteEntriesAsync(previousEntries);
 		}
 
 		protected virtual async System.Threading.Tasks.Task DeleteAllPreviousEntriesAsync(IxnoVan.Domain.Enums.CattleRace cattleRace)
 		{
-			// The ContinueWith delegate is async, so both the continuation and the task it returns
-			// are awaited; this method returns only when every delete is done.
-			await await _repository.GetAsync((CattleRaceDataObject _) => true).ContinueWith(async delegate(System.Threading.Tasks.Task<IxnoVan.Domain.DataObjects.CattleRaceDataObject[]> task)
+			// Clears the race completely. Saving does not come through here, because it has to
+			// keep the row it has just added.
+			await DeleteEntriesAsync(await GetEntriesAsync(cattleRace));
+		}
+
+		private async System.Threading.Tasks.Task<List<CattleRaceDataObject>> GetEntriesAsync(IxnoVan.Domain.Enums.CattleRace cattleRace)
+		{
+			CattleRaceDataObject[] entries = await _repository.GetAsync((CattleRaceDataObject _) => true);
+			// A null fetch result means the race has no rows.
+			return entries?.Where((CattleRaceDataObject c) => c.CattleRace == cattleRace).ToList() ?? new List<CattleRaceDataObject>();
+		}
+
+		private async System.Threading.Tasks.Task DeleteEntriesAsync(List<CattleRaceDataObject> entries)
+		{
+			// Each delete is awaited before the next one starts.
+			foreach (CattleRaceDataObject entry in entries)
 			{
-				// Result is read inside the continuation, so a failed fetch surfaces here as an
-				// exception and flows out through the awaits.
-				CattleRaceDataObject[] result = task.Result;
-				// A null fetch result means there is nothing to delete.
-				if (result != null)
-				{
-					CattleRaceDataObject[] array = result;
-					foreach (CattleRaceDataObject cattleRaceDataObject in array)
-					{
-						// Only rows of the given race are deleted, each delete awaited before the
-						// next one starts.
-						if (cattleRaceDataObject.CattleRace == cattleRace)
-						{
-							await _repository.DeleteAsync(cattleRaceDataObject);
-						}
-					}
-				}
-			});
+				await _repository.DeleteAsync(entry);
+			}
 		}
 	}
 }
